The animator layer weight calculation lets us choose which context entry supplies the weight, but uses that number exactly as it stands. An entry on another scale, such as a percentage from 0 to 100, therefore cannot drive a layer sensibly. We want to configure which context value means no weight and which means full weight, with values between them blended evenly and a falling direction allowed. If both are the same value, it should act as a threshold. Limiting the result to 0 through 1 should be optional. Existing configurations must give the same weights as today.

ContextEntryValue can be reassigned, so the calculation already invites people to point it at an entry other than the shared layer-weight key. What it does with that entry is much narrower. It calls GetNumberAsFloat and puts the outcome straight into animatorLayerWeight, with nothing applied before the result is built. The setting is only useful for entries whose author has already thought in terms of layer weights, which takes away most of the value of being able to choose.

Take an entry that holds a percentage, with 75 in it. The present lines produce a layer weight of 75. An animator layer weight is normally meant to lie between 0 and 1, so that is almost certainly not what the designer wants, and no property here can correct it. With the value for zero weight set to 0 and the value for full weight set to 100, the new lines compute (75 - 0) / 100 and produce 0.75.

I describe the mapping by its two ends rather than by a multiplier and an offset. Both can express the same straight line, but a designer knows that "100 means fully on" and should not have to work out a factor of 0.01. It also makes the falling direction natural. If 100 means no weight and 0 means full weight, a context value of 25 gives (25 - 100) / -100, again 0.75, with the same formula and no separate switch for inversion. Converting in whatever fills the context would be the other route, but that would mean a second entry for the same fact, only to suit one consumer.

The defaults need care, because configurations that know nothing of the new settings have to keep their weights. With 0 for the zero end and 1 for the full end, the formula subtracts 0 and divides by 1, which leaves a float as it was. A context value of 0.4 stays 0.4, and 1.5 stays 1.5. That second case is why limiting cannot be on by default: today nothing here holds a value back, and someone may depend on that, even if only by accident.

So limiting is its own flag, off unless asked for. With the 0 to 100 range, a context value of 120 gives 1.2 when the flag is off and 1 when it is on; a value of -10 gives -0.1 or 0. I write the bounds as two plain comparisons, which is short enough and needs no further import.

One configuration breaks the formula: both ends equal. The range is then 0 and the division would yield an infinity or NaN, which I do not want to hand to an animator. Throwing is possible, but there is a sensible reading, since a range shrunk to a single point is a switch. With both ends at 50, a context value of 49 gives 0 and 50 gives 1. This answer already lies within 0 and 1, so the limiting flag makes no difference to it. I state the rule in the property comment, because it is not something a reader would guess.

The header warns that RequiredContextEntries and GenerateCalculationResult must stay in step. The calculation still reads the same number under the same name, and the new settings are plain values on the object, so there is no new entry to announce. The comments do need attention: both the header and the summary of ContextEntryValue speak of the context holding the weight itself, which is no longer true in general. The new properties are probably picked up by the serializer like the existing ones, with absent values leaving the defaults in place; that is worth checking with an old configuration.

Tests should pin the untouched defaults first, with 0.4 and 1.5 passing through unchanged. After that come 75 on the 0 to 100 range, 25 on the reversed range, 120 and -10 with limiting both off and on, and the equal ends just below and exactly at the threshold. Reading through a reassigned ContextEntryValue belongs in at least one of them, since that is the case the feature exists for.

@@ -1,6 +1,7 @@
 /*
- * Builds an animator change that sets one layer's weight on the target entity. The weight comes
- * from the trigger-activity context, and so does the layer when none is configured.
+ * Builds an animator change that sets one layer's weight on the target entity. The weight is
+ * calculated from a number in the trigger-activity context, using the configured value range. The
+ * layer comes from the context as well when none is configured.
  * RequiredContextEntries announces the entry names that GenerateCalculationResult will read, so
  * the two must stay in step when either changes.
  */
@@ -19,10 +20,28 @@
     {
 
         /// <summary>
-        /// Name of the context entry holding the weight; it defaults to the shared layer-weight key
-        /// but can be reassigned.
+        /// Name of the context entry the weight is calculated from; it defaults to the shared
+        /// layer-weight key but can be reassigned.
         /// </summary>
         public string ContextEntryValue { get; set; } = ContextEntries.AnimatorValueLayerWeight;
+
+        /// <summary>
+        /// Context value that results in a weight of 0. It may be greater than
+        /// <see cref="ContextValueAtFullWeight"/>, the weight then falls as the context value rises.
+        /// </summary>
+        public float ContextValueAtZeroWeight { get; set; } = 0f;
+
+        /// <summary>
+        /// Context value that results in a weight of 1. If it equals
+        /// <see cref="ContextValueAtZeroWeight"/>, it is a threshold: the weight is 1 from this value
+        /// upwards and 0 below it.
+        /// </summary>
+        public float ContextValueAtFullWeight { get; set; } = 1f;
+
+        /// <summary>
+        /// Whether context values outside the range are limited to a weight of 0 or 1.
+        /// </summary>
+        public bool ClampWeight { get; set; }
 
         [UsedImplicitly] // Used by XML serialization
         public SetAnimatorLayerWeightFromContext()
@@ -47,6 +66,25 @@
             }
         }
 
+        private float CalculateLayerWeight(float contextValue)
+        {
+            var range = ContextValueAtFullWeight - ContextValueAtZeroWeight;
+
+            // Without a width there is nothing to blend over, so the value acts as a threshold.
+            if (range == 0f)
+                return contextValue >= ContextValueAtFullWeight ? 1f : 0f;
+
+            var weight = (contextValue - ContextValueAtZeroWeight) / range;
+
+            if (ClampWeight && weight < 0f)
+                return 0f;
+
+            if (ClampWeight && weight > 1f)
+                return 1f;
+
+            return weight;
+        }
+
         protected override ICalculationResult GenerateCalculationResult(ICalculationParameters calculationParameters,
             Entity entity)
         {
@@ -57,7 +95,7 @@
                                 ?? new AnimatorLayer(activityContext.GetString(ContextEntries.AnimatorLayer));
 
             var animatorLayerWeight =
-                activityContext.GetNumberAsFloat(ContextEntryValue);
+                CalculateLayerWeight(activityContext.GetNumberAsFloat(ContextEntryValue));
 
             return
                 new ChangeAnimatorParametersCalculationResult(entity,
